The match simulator never clears its per-over lists, so every simulation on the same instance adds to the totals of the ones before. If the bowling innings is simulated and then the batting innings, the batting result is judged on both innings' runs together. The wickets from earlier overs also carry over and can stop wickets falling in the later innings. There is also no way to start a fresh match. I want a public way to reset the scorecard, plus an option that makes each simulation start from zero. The current accumulating behaviour should stay the default.

Each simulated over appends one value to `overEnd_Scores` and one to `overEnd_Wickets`. `getCurrentScore` and `getCurrentWickets` just sum those lists. The header comment says so openly: nothing clears the lists, so totals build up across every call on the instance. Both `simulateBowlingForPlayerTeam` and `simulateBattingForPlayerTeam` start their loop at once, with no cleanup, and nothing else in the class ever empties the lists.

That matters most in two places. `simulateBattingForPlayerTeam` returns `getCurrentScore () >= FullGameManager.instance.targetToChase`, and that sum includes any overs simulated earlier. Suppose the bowling innings scores 10, 12, 9, 11 and 8, which is 50. The batting innings then scores five overs of 10, another 50. `getCurrentScore` reports 100, so the chase is judged against 100 rather than 50. Against a target of 80 the player team "wins" with 50 batting runs of its own. Elsewhere in the program the batting result drives the win/lose outcome directly, so this is visible to players.

The second place is wickets. `simulateOverEndWickets` keeps `maxWickets` at 3 only while `getCurrentWickets () < 8`, and sets it to 0 after that. If the bowling innings takes 8 wickets, the batting innings starts with the count already at 8. `Random.Range (0, 0)` returns 0, so no wicket falls in the whole batting innings. The cap is meant per innings but behaves per instance.

I want two things. The first is a public `resetMatch` that empties both lists, so a caller can start a new innings or a new match explicitly. The second is a serialized bool, `clearTotalsBeforeSimulation`, that makes both simulate methods call `resetMatch` first when it is set. A public field fits the class's style: `overEnd_Scores` and `overEnd_Wickets` are already public fields set up through the inspector, so a designer can flip the option there without code.

The default stays false. The test that reads `MatchSimulator.instance` asserts that `overEnd_Scores.Count` is 5 and that `getCurrentScore` equals the hand-summed list. That probably runs one simulation on a fresh instance, and accumulation does not affect it. Any code that relies on a combined total across calls, perhaps for a match summary, also keeps working. Changing the default would silently change results, and the request is to add the option, not flip it.

I considered clearing the lists inside the loops, or storing each innings in its own pair of lists. Separate lists would change the public fields that callers and the test read directly. It would also add a second scoring model beside the summing getters. Clearing unconditionally at the top of each simulate method is the simplest form, but it removes the accumulating behaviour that the header documents and someone may depend on. A reset method plus an opt-in flag leaves every existing path unchanged and fixes both the target check and the wicket cap when the flag is on.

In `resetMatch` I clear the lists rather than assigning new ones, so anyone holding a reference sees them empty. I still create a list when a field is null. Unity normally initialises serialized public lists, but a component built in code may not have them yet. Because resetting is this method's whole job, it should leave the instance usable either way. `matchOvers`, `selectBowler` and the random ranges stay as they are. In `simulateOverEndWickets`, `getCurrentWickets` now restarts from 0 after a reset, so the "before 8 wickets have fallen" comment there stays accurate and now applies per innings when the flag is set.

Two comments become incomplete. The header's "nothing here clears the lists" is no longer true as written, so it should say this happens by default and name the reset and the option. The example in the batting method, five overs of 10 runs against a target of 50, is only true for a fresh or reset scorecard. I'll add that without clearing, the sum also includes every over simulated earlier on the instance.

With the flag on, the example becomes: bowling produces 50 and batting clears first and produces 50, so `getCurrentScore` returns 50 and the batting innings can take wickets from zero again. With the flag off, the same sequence still reports 100, as today.

Tests should cover four things. On a fresh instance, `resetMatch` leaves `overEnd_Scores` and `overEnd_Wickets` empty, and both getters return 0. With `clearTotalsBeforeSimulation` true, a bowling then a batting simulation leaves exactly 5 entries in each list, with the score equal to their sum. With the flag false, the same sequence leaves 10 entries, as now. And with the flag on, `getCurrentWickets` after batting never exceeds what a single five-over innings can produce, 9.

@@ -1,7 +1,9 @@
 /*
  * Simulates a match over by over with random results. Each simulated over appends a run total and
  * a wicket count to two lists, and the current score and wickets are the sums of those lists.
- * Nothing here clears the lists, so totals build up across every simulation call on this instance.
+ * By default nothing clears the lists, so totals build up across every simulation call on this
+ * instance. Call resetMatch to start from zero, or set clearTotalsBeforeSimulation so that each
+ * bowling or batting simulation starts from an empty scorecard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,17 @@
     int matchWickets = 10;
     public List<int> overEnd_Scores;
     public List<int> overEnd_Wickets;
+    // When set, each simulation call clears the previous overs first, so the score and wickets it
+    // reports belong to that innings alone. Off by default to keep the running totals.
+    public bool clearTotalsBeforeSimulation = false;
 
     void Awake () {
         instance = this;
     }
 
     public void simulateBowlingForPlayerTeam () {
+        if (clearTotalsBeforeSimulation)
+            resetMatch ();
         for (int ovr = 0; ovr < matchOvers; ovr++) {
             selectBowler (ovr);
             incrementOverBowled ();
@@ -53,12 +60,15 @@
     }
 
     public bool simulateBattingForPlayerTeam () {
+        if (clearTotalsBeforeSimulation)
+            resetMatch ();
         for (int ovr = 0; ovr < matchOvers; ovr++) {
             simulateOverEndScore ();
             simulateOverEndWickets ();
         }
         // The team wins when the summed runs reach the target; for example, five overs of 10 runs
-        // meet a target of 50.
+        // meet a target of 50. Unless the totals were cleared first, the sum also holds every over
+        // simulated earlier on this instance.
         return getCurrentScore () >= FullGameManager.instance.targetToChase;
     }
 
@@ -77,4 +87,17 @@
         }
         return currentScore;
     }
+
+    // Clears every simulated over so the score and wickets both return to zero. Use this between
+    // innings, or before a new match on the same instance.
+    public void resetMatch () {
+        if (overEnd_Scores == null)
+            overEnd_Scores = new List<int> ();
+        else
+            overEnd_Scores.Clear ();
+        if (overEnd_Wickets == null)
+            overEnd_Wickets = new List<int> ();
+        else
+            overEnd_Wickets.Clear ();
+    }
 }
